The invalid needle action error can be raised with one selection query or several, and with one pin, several pins or none. Each of these forms currently builds the message independently: the German text, the weakly held context and the error classification are written out three times. Rewording the text or changing how the message is set up means finding every copy, and a missed one makes the same error read differently depending on how it was raised. Make the message's set-up exist only once. Everything callers pass today must keep compiling and must produce the same message contents.

The three constructors of `PRE_InvalidNeedleActionErrorMessage` each do the whole job. Each one calls the base with `EvidenceMessageKind.PRE`, `CheckPreConditionsMessageKind.PRE_InvalidNeedleActionError` and `true`, assigns the same `DevelopmentMessage` literal, wraps the context in a `WeakReference<object>`, and fills in the selection queries and pins. The first one even carries a comment saying the text is set in all three constructors and has to be changed together. That is a rule the code should enforce by itself, because nothing fails if someone updates two out of three.

The real differences between them are small. The first takes one query string and an optional `Position<uint>`, the second takes a sequence of queries and a required position, and the third takes a sequence of queries and an optional sequence of tuples. The third is the most general: one query is a sequence of length one, and one position is a sequence of one tuple with null control data. So the third constructor can be the only one that sets anything, and the other two only need to translate their arguments and chain to it with `this(...)`.

I consider two smaller alternatives. Pulling the German text into a constant would remove the repeated literal, but the base arguments, the weak reference and the filling of the collections would still be written three times. A shared initialising method would cover the bodies, but not the base call, which has to sit in a constructor initializer, so the classification and the `true` flag would stay triplicated. Chaining covers all of it, and it needs no new accessible constructor because the general one already exists.

The one piece that needs care is converting the position. Both narrow constructors need it, so I put it in a private static helper, `ToPinPositions`, taking a `Position<uint>?`. The required position of the second constructor converts implicitly to the nullable form, so one helper serves both. It returns the same tuple type that the third constructor accepts, so the chained call can only bind to that overload: an array of strings is not a `string`, and a tuple sequence is not a `Position<uint>`.

A missing pin deserves a deliberate choice. The third constructor treats a null sequence by calling `PinPositions.Clear()`, while the first constructor today simply skips the add and clears nothing. If the helper returned null for a missing pin, the first constructor would start clearing. The collection is probably empty at that point anyway, but that depends on the base class, and I have no reason to rely on it. Returning an empty sequence takes the non-null branch, adds nothing and clears nothing, which is exactly what happens now.

Take a query `"q"` with a position of X 4 and Y 7. Under the present lines the first constructor adds `(4, 7, null)` to the pins and `"q"` to the selection queries. Under the new lines the helper produces a one-element array holding `(4, 7, null)`, the query becomes a one-element array, and the general constructor adds the same two values. With the same query and a null position, the present code adds only `"q"`; the new code passes an empty array of tuples and again adds only `"q"`. For the first two constructors with a pin, the order in which the two collections are filled may differ from today, but they are separate collections, so the finished message is the same.

Callers need no adjustment, since all three public signatures stay as they are. The needle action validity check passes a list of queries together with the result of `MakePinPositionsForMessage`, which probably goes straight to the general constructor. That constructor keeps its null handling and its behaviour of adding the tuples as they come, so that call gets what it gets today.

The comments have to move with the logic. The remarks about the third base argument, the text shared with `PRE_InvalidNeedleActionWarningMessage` and the weakly held context belong on the general constructor, and the instruction to update three constructors has to go because it stops being true. The warning text is still a separate copy in its own type, so the reminder to keep those two in step stays. I also add a short remark on the class, so the next person adds a new form by chaining instead of copying.

A test should build the message through each constructor with equivalent input and compare the text, the selection queries and the pin entries. It should also cover the first constructor with a null position, expecting no pin entry, and the general constructor with a tuple whose x is null and whose control data is set, expecting that tuple back untouched.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Error message for an invalid needle action that makes the pattern unknittable.
     /// </summary>
+    /// <remarks>
+    /// The message is set up only in the constructor that takes sequences of queries and pins.
+    /// The other constructors convert their arguments and chain to it.
+    /// </remarks>
     public sealed class PRE_InvalidNeedleActionErrorMessage : EvidenceMessage
     {
         /// <summary>
@@ -20,23 +24,8 @@
         /// <param name="selectionQuery">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The optionally position of Pin node.</param>
         public PRE_InvalidNeedleActionErrorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidNeedleActionError, true)
+              : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // This type passes true as the third base argument, whereas
-            // PRE_InvalidNeedleActionWarningMessage passes false with the same text. A missing pin
-            // leaves only the selection query.
-            if (pinPosition is not null)
-            {
-                // Control data stays null, since a single position carries only X and Y.
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // Identical to the warning variant's text and set in all three constructors, so change
-            // them together.
-            DevelopmentMessage = "Fehlerhafte Nadelaktion, Muster wird nicht strickbar sein.";
-            // Weakly referenced, so the context may be collected while this message is still
-            // around.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
@@ -46,13 +35,9 @@
         /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
         /// <param name="pinPosition">The position of Pin node.</param>
         public PRE_InvalidNeedleActionErrorMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-              : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidNeedleActionError, true)
+              : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
             // The pin is required in this overload, so one entry is always added.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Fehlerhafte Nadelaktion, Muster wird nicht strickbar sein.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
@@ -64,12 +49,18 @@
         public PRE_InvalidNeedleActionErrorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions)
               : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_InvalidNeedleActionError, true)
         {
+            // This type passes true as the third base argument, whereas
+            // PRE_InvalidNeedleActionWarningMessage passes false with the same text. Change the
+            // two texts together.
             DevelopmentMessage = "Fehlerhafte Nadelaktion, Muster wird nicht strickbar sein.";
+            // Weakly referenced, so the context may be collected while this message is still
+            // around.
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
             {
-                // Entries are added unchanged, keeping a null x and the caller's control data.
+                // Entries are added unchanged, keeping a null x and any control data. The sequence
+                // is empty if a single optional pin was missing.
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             }
             else
@@ -78,5 +69,21 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts a single optional pin position to the sequence form used for pin back-references.
+        /// </summary>
+        /// <param name="pinPosition">The optional position of Pin node.</param>
+        /// <returns>One entry for the given position, or an empty sequence if there is none.</returns>
+        private static IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition is null)
+            {
+                // Empty instead of null, since null would clear the pin back-references.
+                return Array.Empty<(uint? x, uint y, ControlDataKind? controlData)>();
+            }
+            // Control data stays null, since a single position carries only X and Y.
+            return new (uint? x, uint y, ControlDataKind? controlData)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) };
+        }
     }
 }
